A device carries its own criticality, location and lead-time settings, and also a link to its parent. A part or sub-assembly often leaves these values empty because the assembly above it already has them, yet reading them from the part gives only null. Callers need a way to ask a device for the value that applies to it: its own if it has one, otherwise that of the nearest loaded parent that does. The lead-time profile and contract must come from the same device. Existing properties, delete rules and stored columns must stay as they are.

The device properties here are plain storage. Criticality, Location and LeadTimeProfileContract each set a field through SetProperty and hold what was recorded on that one device. Parent is there as well, with ParentId as its key, but nothing at these properties connects the two. If a sub-assembly has no location and the assembly it sits in does, the sub-assembly simply answers null.

That null is correct as a record of what was entered, but it is not what someone planning work wants to know. A caller who needs the applicable value has to climb Parent by hand, and every such caller has to decide again what counts as empty, what to do with unloaded navigations and when to stop. The entity owns both the values and the link, so the rule belongs here.

The tempting shortcut is to let the existing getters fall back to the parent. I reject that. The device mapper copies Criticality, Location and the lead-time members straight from the input to its output, so a falling-back getter would make inherited values look like the device's own, and they could probably be written back as such. The properties keep their present meaning and the applicable value gets its own members.

Those members are methods, not properties. A public property of type Location or Contract on an entity is something EF Core would try to map by convention, so I would have to ignore each one in Configure to avoid new columns or relations. Methods are left out of the model entirely. They also make it plain to the reader that a walk takes place, and that no change notification is raised when something further up changes.

What counts as having a value needs care. Criticality is a nullable value, so a null test is enough. Location is a navigation beside LocationId, and the key can be set while the navigation is not loaded. Other code already treats the key as the evidence: the bulk action model tests AssetId for null when deciding whether an asset is missing. So a device counts as having a location when either LocationId or Location is set.

Take an assembly located in Hall 2 with a child whose LocationId and Location are both null. Today child.Location gives null, and the only way to Hall 2 is for the caller to follow Parent. With the new method the child is passed over, the assembly matches, and the result is Hall 2. The child's Location property still gives null.

Now give the same child LocationId 7 but leave Location unloaded. Climbing on a null navigation alone would report Hall 2, which is wrong, because the child has a place of its own. With the key included in the test the search stops at the child and returns its Location, which is null. A null that tells the caller to load the navigation is better than a confident wrong hall, and the summary comment says so.

Lead time is a pair: a profile and a contract. Resolving each one separately could combine a contract set on a part with a profile set on the machine, a combination nobody chose. So the search looks for the nearest device with any of the four lead-time members set and returns both navigations from it. A part with only a contract, under a machine with only a profile, yields a null profile and the part's contract. I leave CriticalityNum alone, since how it relates to Criticality still has to be checked.

The walk follows Parent, not ParentId, because no database access is available from the entity and none should be hidden in it. If ParentId is set but Parent is not loaded, the walk ends there and the answer covers only what is in memory. Throwing is the alternative, but it would make the methods unusable for screens that load a partial tree, so I state the limit in the comments on Parent and on the search itself.

The Parent setter accepts any device, including one further down the same branch, so the walk must survive a circular chain. A set of visited devices does that: if A points to B and B back to A with no criticality on either, both are examined once and the result is null. The set compares by reference, because any equality based on identifiers could take two unsaved devices for the same one and end the walk too early.

There is one consequence in Configure worth writing down. Deleting a contract nulls LeadTimeProfileContractId and leaves the device in place. Once these methods exist, a device whose only lead-time setting was that contract then takes its parent's lead time. I think that is the sensible outcome, and the delete rule itself does not change, but someone reading that block should know that clearing the link now has this effect for callers of the new lookup.

Tests can run on plain Device objects without a database. They should pin that an own value wins over a parent's, that a grandparent is reached when both levels below are empty, and that null comes back when nobody has a value. They should also cover the key without a loaded location, the contract-only part under a profile-only machine, and a two-device cycle that terminates. A last check that the model gains no columns would guard the choice of methods over properties.

@@ -4,6 +4,9 @@
  * Navigations and values go through SetProperty, while each foreign-key Id is a plain
  * auto-property. Concrete subclasses call the protected generic Configure from their own
  * configuration, so every derived entity gets the same relations and delete rules.
+ * Criticality, location and lead time can also be asked for as they apply to the device, which
+ * takes them from the nearest parent when the device has none. The properties themselves always
+ * hold the device's own values only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,15 @@
         set => SetProperty(ref criticality, value);
     }
 
+    /// <summary>
+    /// The criticality that applies to this device: its own, or else that of the nearest loaded
+    /// parent that has one. Null when there is none. A method, so that EF Core does not map it.
+    /// </summary>
+    public Criticality? FindEffectiveCriticality()
+    {
+        return FindNearest(d => d.Criticality != null)?.Criticality;
+    }
+
     public int? CriticalityNum
     {
         get => criticalityNum;
@@ -106,6 +118,21 @@
         set => SetProperty(ref leadTimeProfileContract, value);
     }
 
+    /// <summary>
+    /// The lead-time settings that apply to this device. Profile and contract always come from the
+    /// same device, the nearest one with either of them set, so that a contract of one level is
+    /// never combined with a profile of another. Both are null when no level has any, and either
+    /// is null when it is unset or not loaded on the device found.
+    /// </summary>
+    public (DefaultLeadTimeProfile Profile, Contract Contract) FindEffectiveLeadTime()
+    {
+        var source = FindNearest(d =>
+            d.LeadTimeProfileId != null || d.LeadTimeProfile != null ||
+            d.LeadTimeProfileContractId != null || d.LeadTimeProfileContract != null);
+
+        return (source?.LeadTimeProfile, source?.LeadTimeProfileContract);
+    }
+
     public long? LocationId { get; set; }
     public Location Location
     {
@@ -113,9 +140,20 @@
         set => SetProperty(ref location, value);
     }
 
+    /// <summary>
+    /// The location that applies to this device: its own, or else that of the nearest loaded
+    /// parent that has one. A device with LocationId set counts as having a location even when
+    /// Location is not loaded; the result is then null rather than a parent's location.
+    /// </summary>
+    public Location FindEffectiveLocation()
+    {
+        return FindNearest(d => d.LocationId != null || d.Location != null)?.Location;
+    }
+
     public long? ParentId { get; set; }
     /// <summary>
-    /// Overrides the hierarchy base's parent; ParentId is its key.
+    /// Overrides the hierarchy base's parent; ParentId is its key. The FindEffective methods
+    /// follow this navigation, so parents have to be loaded for their values to be found.
     /// </summary>
     public override Device Parent
     {
@@ -199,7 +237,8 @@
             .OnDelete(DeleteBehavior.SetNull);
 
         // The contract, template and updater links all null out on delete, so removing one of them
-        // leaves the device in place.
+        // leaves the device in place. A device whose only lead-time setting was the deleted
+        // contract then takes its parent's in FindEffectiveLeadTime.
         entity.HasOne(p => p.LeadTimeProfileContract)
             .WithMany()
             .HasForeignKey(p => p.LeadTimeProfileContractId)
@@ -216,6 +255,27 @@
             .OnDelete(DeleteBehavior.SetNull);
     }
 
+    /// <summary>
+    /// Walks from this device up through Parent and returns the first device the condition
+    /// accepts, or null when none does. A parent known by ParentId alone ends the walk.
+    /// </summary>
+    private DeviceBase FindNearest(Func<DeviceBase, bool> hasOwnValue)
+    {
+        // Parent accepts any device, so a circular chain must not become an endless loop.
+        // Comparing by reference keeps devices that are not saved yet apart.
+        var visited = new HashSet<DeviceBase>(ReferenceEqualityComparer.Instance);
+
+        for (DeviceBase device = this; device != null && visited.Add(device); device = device.Parent)
+        {
+            if (hasOwnValue(device))
+            {
+                return device;
+            }
+        }
+
+        return null;
+    }
+
     private Asset asset;
     /// <summary>
     /// Zero matches the int default; the initializer only makes it explicit.
